On the page that completes a WPS connection, "Fertigstellen" accepts whatever is in the profile name field. If the user clears the name, types only blanks, or enters more than the 255 characters Windows allows, the WLAN API is still opened and a save is attempted under a name that cannot work. Finishing with such a name should instead keep the page open and tell the user, in German, what is wrong with it, before anything is opened or saved. Usable names, including ones with blanks at either end, must be saved and handed on exactly as typed.

OnFinish begins by calling initWlanHelper, and if that succeeds it goes straight into SaveProfile. Nothing between the button and the save looks at the name. SaveProfile assigns vm.ProfileName.Value to _profileToSave.Name and passes the structure to SaveProfileFromStructureWithErrorMessage. The field is free text, so the user decides what arrives there, and an empty string gets exactly the same treatment as a sensible name.

A Windows WLAN profile needs a name of at least one character and at most 255. The native limit is 256 including the terminating null, which leaves 255 for the text itself. Anything outside that range cannot become a profile, however healthy the adapter and the WPS result are. The helper's method name suggests that it reports a failed save, but that is probably a general message about the WLAN service, not a hint that the text in the field is the cause. A wrong entry should be answered in terms of the entry.

Take a cleared field, so the value is "". Under the present lines the helper is initialised, _profileToSave.Name becomes "", and the save call is made with it. Under the new lines CheckProfileName finds a trimmed length of 0, shows "Bitte geben Sie einen Namen für das WLAN-Profil ein." and returns false, so OnFinish returns false before initWlanHelper runs. The profile structure still carries the name it had before, because the assignment is never reached.

A name of 300 letters goes the same way today: it is assigned and handed to the save call. With the check in place it fails the comparison against MaxProfileNameLength, and the user reads that at most 255 characters are allowed. The comparison is strictly greater than, so 255 characters pass and 256 do not. Since string.Length counts UTF-16 units, and the Windows limit is also in wide characters, the two counts agree even when a name contains characters outside the basic plane.

I put the check at the very top of OnFinish and not inside SaveProfile. By the time SaveProfile runs, the WLAN API is already open, and a missing adapter or a stopped service would be reported first, although the user would have to correct the name anyway. Checking first also leaves nothing to clean up on the refusal path: no helper exists yet for this attempt, and no result has been written into the shared parameters.

Falling back silently to the SSID when the field is blank is the obvious alternative. I decide against it because the profile would then carry a name the user has just deleted, and because it offers nothing for a name that is too long, where silent truncation would be the counterpart. It also fails for a network whose SSID is itself empty. One short message that leaves the typed text alone covers both cases and keeps the choice with the user.

Trimming needs some care. An SSID may legally begin or end with a blank, and the default profile name is probably taken from the SSID, so a value such as "Home " is legitimate. I use Trim only to decide whether anything other than whitespace is present; the value that is saved is the original one. "Home " is therefore saved as "Home " both today and afterwards. A name made only of blanks is refused, since it would be practically unrecognisable in any list of profiles. The null test comes first in the condition, so a null value from the binding gets the same message as an empty one and never reaches Trim.

The name is currently read from the view model in two places: once when the structure is filled, and again when pageCheckWLANConnectionProfilename is set for the connection check dialog during initial setup. Both have to be the name that was checked, or the dialog could look for a profile that does not exist. I read the value once in OnFinish, pass it to SaveProfile as an argument and use the same local for the shared parameter. SaveProfile is private, so its changed signature concerns only this class, and its summary should say that the name is expected to be checked already.

For the message I use DlgManagerNS.MessageBox.Show with SafeOwner, the dialog type that the question about leaving the page uses, so the new box belongs to the same family. It has only an OK button, because there is nothing to decide. The summary of OnFinish also has to name the unusable profile name as a further reason for staying on the page; otherwise it becomes incomplete.

A test should pin down that null, "", "   " and a 256-character name all make OnFinish return false without the helper being created and without param.Result changing. It should also show that a 255-character name and "Home " reach the save call unaltered, and that during initial setup pageCheckWLANConnectionProfilename equals the name given to the saved profile. The message box would need to be replaceable for that, which still has to be checked; until then these cases are quick to go through by hand on the page.

@@ -70,6 +70,11 @@
     public class VMLPageCnfWLANWPSResult : VMLPageBaseEx<VMPageCnfWLANWPSResult, WizConnectionParameter>
     {
         #region Static data
+
+        /// <summary>
+        /// Longest profile name, in characters, that Windows accepts for a WLAN profile.
+        /// </summary>
+        private const int MaxProfileNameLength = 255;
         
         private static ITAHMAppModelMain _lorravexAppModelMain = System.Windows.Application.Current as ITAHMAppModelMain;
         
@@ -300,14 +305,21 @@
 
         /// <summary>
         /// Saves the WPS profile and hands over to the connect step; returns false and stays on the
-        /// page if the WLAN API cannot be opened or saving fails.
+        /// page if the profile name is unusable, the WLAN API cannot be opened or saving fails.
         /// </summary>
         public override bool OnFinish()
         {
+            // Read once, so that the checked, the saved and the handed over name are the same.
+            string profileName = vm.ProfileName.Value;
+            if (CheckProfileName(profileName) == false)
+            {
+                return false;
+            }
+
             bool initOk = initWlanHelper();
             if (initOk == true)
             {
-                if (SaveProfile())
+                if (SaveProfile(profileName))
                 {
                     // During initial setup the connection check dialog needs the device
                     // description, the profile name and the adapter Guid, so they are copied into
@@ -318,7 +330,7 @@
                         param.pageCheckWLANConnectionSelectedWLANDevInterfaceDescription =
                                 param.VMDPageCnfWLANWPS.DeviceParameter.DeviceID;
 
-                        param.pageCheckWLANConnectionProfilename = vm.ProfileName.Value;
+                        param.pageCheckWLANConnectionProfilename = profileName;
 
                         param.pageCheckWLANConnectionSelectedWLANDevInterfaceGuid =
                                 param.VMDPageCnfWLANWPS.DeviceParameter.AdapterGuid;
@@ -344,6 +356,42 @@
 
         #region Private methods
         
+        /// <summary>
+        /// Checks the profile name before anything is opened or saved and tells the user what is
+        /// wrong with it. Blanks at either end are accepted, because an SSID, and so the default
+        /// name, may contain them.
+        /// </summary>
+        /// <returns>TRUE if the profile can be saved under this name.</returns>
+        private bool CheckProfileName(string profileName)
+        {
+            string problem = null;
+
+            if (profileName == null || profileName.Trim().Length == 0)
+            {
+                problem = "Bitte geben Sie einen Namen für das WLAN-Profil ein.";
+            }
+            else if (profileName.Length > MaxProfileNameLength)
+            {
+                problem = string.Format(
+                    "Der Profilname darf höchstens {0} Zeichen lang sein. Bitte kürzen Sie den Namen.",
+                    MaxProfileNameLength);
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            DlgManagerNS.MessageBox.Show(
+                owner: SafeOwner(),
+                title: "Netzmanager",
+                message: problem,
+                msgBoxButton: MessageBoxButton.OK,
+                msgBoxImage: MessageBoxImage.Warning);
+
+            return false;
+        }
+
         private bool AskUserIfHeReallyWantsToLeave()
         {
 
@@ -387,9 +435,9 @@
 
         /// <summary>
         /// The helper is closed in finally on every path, so each save needs a new initWlanHelper
-        /// call first.
-        /// </summary>
-        private bool SaveProfile()
+        /// call first. The name must already have passed CheckProfileName.
+        /// </summary>
+        private bool SaveProfile(string profileName)
         {
             WlanReasonCode reason;
             try
@@ -401,7 +449,7 @@
                     ? WLanProfileConnectionMode.WLAN_CONNECTION_MODE_AUTO
                     : WLanProfileConnectionMode.WLAN_CONNECTION_MODE_MANUAL;
 
-                _profileToSave.Name = vm.ProfileName.Value;
+                _profileToSave.Name = profileName;
                 
                 return _helper.SaveProfileFromStructureWithErrorMessage(
                     _AdapterID, _profileToSave, true, out reason);
